The Mission27 tests cover only half of the oil-drum behaviour. The drum-return rule is checked only for the patched drum, so nothing shows that a man given the unpatched drum gets that one back. Nothing confirms what cutting the patch leaves in the bag either. The fail case covers only a man who was never helped, not one whose iron sheet has been cut but is still in the bag. The unpatched-drum setup is also written inline in the one test that needs it. The shared setup should be able to take the unpatched drum too, and these cases should be covered.

The shared setup, `CutTheIronSheet`, starts the mission and hides the scene's helmet. It gives the scissors and selects them, taps the oil drum, then selects the scissors again and taps the drum a second time. Its comment says the iron sheet is then in the bag. It stops there. The drum route in `HelmetToTheManInTheDrumThenTheBoxSucceeds` carries on by hand with one more `mission.Btn_OilDrum()`, commented as taking the drum now without its patch. It then selects `M10OilDrumWithoutPatch` further down, so that extra tap is what puts the unpatched drum in the bag.

The drum-return test, `TheManInTheDrumHandsBackTheDrumHeWasGiven`, selects the scissors only once. That makes the second tap take the patched drum. The test gives that drum to the man, taps `Btn_ManOilDrum`, and asserts that the patched drum is back while the unpatched one never appears. That pins the rule for one drum only. If the game handed back a fixed drum whatever it was given, this test would still pass, because the fixed drum would just have to be the patched one. The mirror case is the test that would catch it: give the man the unpatched drum and expect the unpatched drum back, with no patched one.

To write that mirror case without copying the inline tap again, I want the setup to take the drum as an option. I add a `takeTheUnpatchedDrum` parameter to `CutTheIronSheet`, defaulting to false. When it is true, one more `Btn_OilDrum()` is made with nothing selected, which is the tap the helmet-in-the-drum test makes today. The default keeps `IronSheetAndHelmetThenTheBoxSucceeds` exactly as it is. The drum-route test passes `takeTheUnpatchedDrum: true` and drops its own tap, so it runs the same sequence of taps as before.

I could instead add a second helper, such as "cut and take drum", but that would copy the whole scissors sequence or wrap the first helper for a single extra call. A named optional argument keeps one definition of the cutting, and the call sites read clearly. The helper's comment has to grow a clause saying the unpatched drum can be taken too. Otherwise it would describe less than the method does.

The new drum-return test follows the order the succeeding drum route already uses. It cuts with the drum taken, gives `M10IronSheet` to the man, and then gives `M10OilDrumWithoutPatch`. The first test's comment says both routes need the iron sheet on the man before the helmet. I don't know whether the man accepts a drum without the sheet, so I keep the known-good order. Then `Btn_ManOilDrum` with nothing selected should hand the drum back. The asserts mirror the existing ones with the names swapped: `M10OilDrumWithoutPatch` is present and `M10OilDrumWithPatch` is absent.

The second new case checks the helper's own claim. After `CutTheIronSheet(takeTheUnpatchedDrum: true)`, the bag should hold `M10IronSheet` and `M10OilDrumWithoutPatch` and must not hold `M10OilDrumWithPatch`. Today the iron sheet being in the bag is only stated in a comment and used indirectly by later selections. If the cut ever left the patched drum behind instead, the success tests would fail somewhere far downstream, and this test fails right at the cause.

The third case sharpens the fail side. `BoxToTheUnprotectedManFailsWithItsCollect` boxes the man straight away, waits 2.5 seconds, expects "Fail 34 Mission27", and expects CollectM19 saved as "1". Cutting the iron sheet puts it in the bag, not on the man, so he should still count as unprotected. The new test runs `CutTheIronSheet()` and then makes the same box tap, wait and two asserts. It pins that the cut alone protects nobody, and that the same collect is saved on this path too.

Take one input through both versions. Under the present lines, the drum-route test calls `CutTheIronSheet()`, which makes two drum taps with the scissors, and then taps once more itself. That is three taps, and the bag holds the sheet and the unpatched drum. Under the new lines, `CutTheIronSheet(takeTheUnpatchedDrum: true)` makes the same three taps inside the helper, so the bag contents match. With the default, for example in the first success test, there are two taps under both versions and no drum.

Some edge cases are worth naming. The helmet is still hidden in every path through the helper, because the extra tap comes after `Helmet.SetActive(false)` and changes nothing about it. The extra tap is made with no item selected, exactly as in the inline version. A selected item could change what the drum tap does, so I keep it that way. Nothing outside this test class calls the private helper, so the new parameter breaks no other caller. The existing asserts, waits and result strings all stay as they are.

Nothing outside the test class has to change. Everything the new tests call, `Give`, `Bag.Btn_SelectItem`, `Bag.ConatinsItem`, `mission.Btn_Man`, `Btn_ManOilDrum`, `Wait`, `AssertResult` and `GameDataManager.GetCollectData`, is already used in this class in the same way.

@@ -20,8 +20,7 @@
         [Fact]
         public void HelmetToTheManInTheDrumThenTheBoxSucceeds()
         {
-            Mission27 mission = CutTheIronSheet();
-            mission.Btn_OilDrum(); // the drum, now without its patch
+            Mission27 mission = CutTheIronSheet(takeTheUnpatchedDrum: true);
             Bag.Btn_SelectItem("M10IronSheet");
             mission.Btn_Man();
             // The man takes the unpatched drum, so the helmet goes to the man in the drum.
@@ -53,6 +52,20 @@
         }
 
         [Fact]
+        public void TheManInTheDrumHandsBackTheUnpatchedDrumHeWasGiven()
+        {
+            // The mirror of the patched case: the drum handed back is the one the man was given.
+            Mission27 mission = CutTheIronSheet(takeTheUnpatchedDrum: true);
+            Bag.Btn_SelectItem("M10IronSheet");
+            mission.Btn_Man();
+            Bag.Btn_SelectItem("M10OilDrumWithoutPatch");
+            mission.Btn_Man();
+            mission.Btn_ManOilDrum();
+            Assert.True(Bag.ConatinsItem("M10OilDrumWithoutPatch"));
+            Assert.False(Bag.ConatinsItem("M10OilDrumWithPatch"));
+        }
+
+        [Fact]
         public void BoxToTheUnprotectedManFailsWithItsCollect()
         {
             Mission27 mission = Play<Mission27>(MissionName.Mission27);
@@ -65,8 +78,32 @@
             Assert.Equal("1", GameDataManager.GetCollectData("CollectM19", "0"));
         }
 
+        [Fact]
+        public void BoxToTheManWithTheIronSheetStillInTheBagFails()
+        {
+            // Cutting the sheet protects nobody until the man wears it.
+            Mission27 mission = CutTheIronSheet();
+            Give("M10Box");
+            Bag.Btn_SelectItem("M10Box");
+            mission.Btn_Man();
+            Wait(2.5f);
+            AssertResult("Fail 34 Mission27");
+            Assert.Equal("1", GameDataManager.GetCollectData("CollectM19", "0"));
+        }
+
+        [Fact]
+        public void CuttingThePatchLeavesTheIronSheetAndAnUnpatchedDrum()
+        {
+            CutTheIronSheet(takeTheUnpatchedDrum: true);
+            Assert.True(Bag.ConatinsItem("M10IronSheet"));
+            Assert.True(Bag.ConatinsItem("M10OilDrumWithoutPatch"));
+            Assert.False(Bag.ConatinsItem("M10OilDrumWithPatch"));
+        }
+
         // The scissors cut the vines, then the patch off the oil drum: the iron sheet is in the bag.
-        private static Mission27 CutTheIronSheet()
+        // With takeTheUnpatchedDrum, one more tap without the scissors puts the drum, now without
+        // its patch, in the bag as well.
+        private static Mission27 CutTheIronSheet(bool takeTheUnpatchedDrum = false)
         {
             Mission27 mission = Play<Mission27>(MissionName.Mission27);
             // The scene's helmet is hidden, and the tests give M10Helmet directly.
@@ -76,6 +113,10 @@
             mission.Btn_OilDrum();
             Bag.Btn_SelectItem("M4Scissors");
             mission.Btn_OilDrum();
+            if (takeTheUnpatchedDrum)
+            {
+                mission.Btn_OilDrum();
+            }
             return mission;
         }
 
